The load list shows, for each row, how much the contract asks for and how much is loaded, but never how much is still left to load. Whoever fills the load has to subtract by eye on every row, and nothing tells them whether the list as a whole is finished.

Each row should offer the outstanding quantity, in the same unit as the two existing figures, and say whether it still has something to load. The form should offer the number of such rows. Loads without a contract row have nothing outstanding. The existing texts must stay as they are.

A load list item puts two quantities side by side. QuantityEditable gives what is on the load and ContractQuantity gives what the contract row asks for. Both are handed out only as finished text from Global.Display, or as an empty string when their side is missing. The obvious next question for someone loading goods is how much is left, and neither the item nor the form answers it.

A view cannot easily fill that gap itself. It would have to parse display strings back into numbers, or reach into load and delivery and repeat the choice of unit. That choice is the delicate part: when type_id_fixed is 5100, the figures come from load.quantity2 and delivery.PiecesCalc, otherwise from the two plain quantity fields. The flag that records this is private to the item, so the subtraction belongs in the item, where both operands are certain to be in the same unit.

The two choices currently sit inside the display expressions. I do not want a second copy of each for the subtraction, because a later change to one copy would leave the outstanding figure disagreeing with the numbers beside it. So I pull each choice out into a private nullable decimal and let the existing properties format that. The conditional expressions already yield a nullable decimal today, so Global.Display receives the same type and the same value as before, and the null checks that give empty text stay where they are.

The outstanding amount is then the contract value minus the loaded value, and the two missing sides need different treatment. Without a contract row, or with a contract row that carries no quantity, there is nothing to measure against, so the result is null and not zero. Without a load, or with a load whose quantity2 is empty, nothing has been entered yet, so the loaded side counts as zero and the whole contract quantity is outstanding. Treating a missing load as unknown would hide exactly the rows that need attention most.

Take a plain article with a contract quantity of 12 and a load quantity of 5. Today the row can offer only 5 and 12; with the new property it also offers 7, and it counts as open. If the same row has no load at all, QuantityEditable is still empty, the outstanding figure is 12, and the row is open. A load with no contract row keeps its quantity, shows empty text for the outstanding figure and is not open. TabletProcessingController does build such rows, passing null for the contract side, so that case is an ordinary one.

Overloading needs a decision too. For an article of type 5100 with PiecesCalc at 40 and quantity2 at 44, the difference is -4. I keep the sign instead of clamping to zero, since a clamped figure would make an overloaded row look the same as one that matches exactly. Such a row is not open, though, because nothing remains to be loaded; the test is strictly greater than zero, so an exact match is not open either. Comparing a null amount with zero gives false in C#, which covers the rows without a contract quantity and needs no extra branch.

At form level I offer a count of open rows and not a total of outstanding quantity. A list may mix articles counted in pieces with articles measured by their plain quantity, and adding those up gives a number that means nothing. A count is safe whatever the mix, and a view can compare it with zero to tell whether the list is finished. It is computed from items on each read, so it follows rows added after the form is constructed, which matters because the controller adds them one at a time.

One assumption still has to be checked: that a contract row appears on only one item of a list. If a delivery were split over two loads and listed twice, each row would subtract only its own load, and both would overstate what is left. Grouping by delivery could solve that, but it would make a row depend on its neighbours, so I would not add it without knowing that the case occurs. The new members are read-only, so I expect nothing to change in how the form is posted back, though the base class probably deserves a quick look on that point.

Tests should pin down the five row shapes: partly loaded, exactly loaded, overloaded, contract row only, and load only, with at least one of them repeated for type 5100 using plain quantities that differ from the piece counts, so that a mix-up of units fails. One form holding all of them should then report only the partly loaded and unloaded rows as open. It is also worth asserting that QuantityEditable and ContractQuantity give the same text as before, including the empty strings for a missing side.

@@ -2,11 +2,13 @@
  * A form model holds load list rows for the document named by doc_type and doc_id. Each
  * LoadListItem pairs a contract delivery row with a load move, either of which may be missing. Its
  * properties give display strings and ids that fall back to empty text, 0 or "+" when a side is
- * absent.
+ * absent. An item also tells how much of its contract row is still to be loaded, where a missing
+ * load counts as nothing loaded, and the form counts the rows that have something left.
  */
 using telvorio.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using QuabeRio;
 using QuabeRio.AppData;
@@ -18,6 +20,14 @@
 		public GoodsRecordOrigin doc_type { get; set; }
 
 		public int doc_id { get; set; }
+
+		// Number of rows that still have something to load. The outstanding quantities are not
+		// summed, because rows can be in different units.
+		public int OpenRowCount {
+			get {
+				return items.Count(i => i.IsOpen);
+			}
+		}
 
 		public LoadListForm() {
 			items = new List<LoadListItem>();
@@ -54,15 +64,54 @@
 			_timber = article.type_id_fixed == 5100;
 		}
 
+		private decimal? LoadedValue {
+			get {
+				if (load == null) {
+					return null;
+				}
+				return _timber ? load.quantity2 : (decimal?)load.quantity;
+			}
+		}
+
+		private decimal? ContractValue {
+			get {
+				if (delivery == null) {
+					return null;
+				}
+				return _timber ? (decimal?)delivery.PiecesCalc : delivery.quantity;
+			}
+		}
+
+		// Null when there is no contract quantity to compare with, negative when more is loaded
+		// than the contract row asks for.
+		private decimal? RemainingValue {
+			get {
+				return ContractValue - (LoadedValue ?? 0);
+			}
+		}
+
 		public string QuantityEditable {
 			get {
-				return load == null ? "" : Global.Display((_timber ? load.quantity2 : (decimal?)load.quantity));
+				return load == null ? "" : Global.Display(LoadedValue);
 			}
 		}
 
 		public string ContractQuantity {
 			get {
-				return delivery == null ? "" : Global.Display((_timber ? (decimal?)delivery.PiecesCalc : delivery.quantity));
+				return delivery == null ? "" : Global.Display(ContractValue);
+			}
+		}
+
+		public string QuantityRemaining {
+			get {
+				return delivery == null ? "" : Global.Display(RemainingValue);
+			}
+		}
+
+		public bool IsOpen {
+			get {
+				// A row without a contract quantity has a null remainder and is never open.
+				return RemainingValue > 0;
 			}
 		}
 
